Readers derived from domOptfileReaderBase can only run pmp-prefixed XPath queries if they first set m_namespaceManager themselves. The base class never does, so a subclass that leaves it out fails with an XPathException on its first prefixed query, although the loaded document already says which namespace it uses. When a subclass supplies no manager, pmp should stand for the namespace the document binds to it, or else that of its root element, and other prefixes declared on the root should work too. A manager set by a subclass must keep winning, and successive documents must not affect each other.

The two selection helpers pass m_namespaceManager straight into the XPath calls, and the field is only declared in this class. The header comment admits as much: the pmp-prefixed queries depend on a subclass setting it. With the field still null, XPath has nothing to resolve the prefix with, and evaluating something like pmp:commands ends in an XPathException. The helpers look ready to use, yet they carry a precondition that nothing in their signatures expresses.

The information needed to meet that precondition is in the document itself. An XML root element carries its own namespace and usually the declarations for whatever prefixes the file uses. A base class that parses the document and offers the query helpers is the natural place to turn those declarations into a manager, so that a reader for another format does not have to repeat the setup.

The protected field has to stay and keep its meaning. domOptfileReader3018 derives from this class and queries paths such as pmp:commands and pmp:script through the helper, so it probably assigns the field somewhere before those queries. I therefore treat a non-null m_namespaceManager as the final word and look at the document only when it is null. A subclass that sets its own manager gets exactly the manager it gets now, even if the document declares pmp differently.

The simplest alternative is to assign m_namespaceManager inside the path-based Load and the text-based LoadClipboard. I decide against it for two reasons. The overloads that take an XmlDocument are public, so a caller can enter there and bypass the assignment. Also, once the base writes to the protected field, it can no longer tell a subclass's choice from its own leftover of an earlier load, and a second document in another namespace would be queried with the first one's binding. Deriving the manager where the query runs, from the node being queried, avoids both.

The binding rule needs some care. Every prefix declared on the root element is registered, and if pmp is among them that declaration stands. If it is not, pmp is bound to the namespace of the root element. This covers the common form where a file uses a default namespace and never writes pmp at all, as well as a file that picks some other prefix for the same namespace. The default declaration is deliberately not registered under an empty name, because unprefixed names in XPath 1.0 mean no namespace anyway.

Take a document whose root is optfile with xmlns="urn:a" and a commands child, and run pmp:commands on the root with m_namespaceManager null. Under the present lines the query throws an XPathException. Under the new ones the root has no xmlns-prefixed attribute, so pmp is bound to urn:a and the helper returns the commands element.

Now let the root also declare xmlns:pmp="urn:b". The loop registers pmp as urn:b, the lookup that follows finds it, and the root's own urn:a is not used for pmp. The same query then matches only a commands element in urn:b and gives null for one in urn:a. That is right, since an explicit declaration is a stronger statement than my fallback.

Two smaller cases follow from the same rule. If the root is in no namespace, pmp is bound to the empty namespace and the prefixed queries find plain elements, which I prefer to a failure over a missing declaration. If a document has no root element at all, no prefix is registered and a pmp query still throws, as it does now. Prefixes declared only further down the tree are not picked up. Collecting them would mean walking the whole document and deciding between conflicting bindings, and a subclass with such a format can still set the field.

The node handed to the helpers can be the document itself, and for an XmlDocument the OwnerDocument property is null. The lookup therefore tries the node as an XmlDocument first and falls back to its owner. A null node fails with a NullReferenceException either way, because the present helpers dereference it too, so I add no special handling there.

Reading an optfile means many small queries, and going over the root attributes for each of them is needless work. I keep the derived manager together with the document it came from and reuse it as long as queries concern that same document. A reference comparison is enough: a second load creates a new XmlDocument, the comparison fails, and the manager is rebuilt. This also keeps a clipboard document separate from an optfile document read by the same instance.

Remembering the document has a price, since the reader would hold the whole tree for as long as it lives. The path-based Load and the text-based LoadClipboard create their documents themselves, so they can drop the reference once the subclass has finished, and a finally block does so when the subclass throws as well. If a subclass queries a kept node later, the manager is simply derived again. Callers entering through the XmlDocument overloads own their document, and there the reference stays until a query on another document replaces it or a later load from a path or text clears it.

Nothing changes in how documents are parsed: the null resolver and the Load and LoadXml calls stay as they are, and the public signatures do too. The new members are private, so they add nothing that a subclass has to implement. The header comment does become false, because the queries no longer depend on a subclass, so it has to describe the fallback instead.

A test needs a small subclass that leaves m_namespaceManager null and exposes the helpers. It should pin the default-namespace case, the explicit pmp declaration, another root-declared prefix, and a query that starts at the document node. A further case should load two documents with urn:a and urn:b through one instance and expect both to be found, and one should set the field to a deliberately different binding and check that it wins over the document. It also remains to be checked that domOptfileReader3018 really assigns the field before its first query; if it does not, its queries now work by the document's own namespace.

@@ -2,9 +2,10 @@
  * Base for readers that turn XML into an optfile or a clipboard. The string-based Load and
  * LoadClipboard parse a path or XML text into an XmlDocument with external resolution disabled.
  * They then hand it to the abstract overloads that a subclass supplies. The protected helpers run
- * XPath queries through m_namespaceManager, which this class never assigns, so the pmp-prefixed
- * queries depend on a subclass setting it. StringToDouble turns text into numbers, with fallbacks
- * for empty and unparsable values.
+ * XPath queries through m_namespaceManager when a subclass has set it. Otherwise they use the
+ * namespaces declared on the root element of the queried document, with pmp standing for the
+ * namespace of the root element unless the root declares that prefix itself. StringToDouble turns
+ * text into numbers, with fallbacks for empty and unparsable values.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
@@ -17,7 +18,16 @@
 	// Reads an optfile out of an XML-Document.
 	public abstract class domOptfileReaderBase : IOptfileReader, IClipboardReader
 	{
+		// The prefix under which the XPath queries address the elements of a document.
+		private const string DocumentPrefix = "pmp";
+
+		// Optional. A subclass that sets it decides alone how prefixes are resolved; while it is
+		// null, the namespaces are taken from the queried document.
 		protected XmlNamespaceManager m_namespaceManager;
+
+		// The manager derived from m_namespaceDocument, kept for further queries on that document.
+		private XmlNamespaceManager m_documentNamespaceManager;
+		private XmlDocument m_namespaceDocument;
 
 		public abstract domOptfile Load(XmlDocument a_xmlDocument, string a_path);
 		public abstract domClipboard LoadClipboard(domOptfile a_optfile, XmlDocument a_xmlDocument);
@@ -60,12 +70,12 @@
 		{
 			// The as cast yields null both when nothing matches and when the match is not an
 			// element, such as an attribute or text node.
-			return a_node.SelectSingleNode(a_xpath, m_namespaceManager) as XmlElement;
+			return a_node.SelectSingleNode(a_xpath, GetNamespaceManager(a_node)) as XmlElement;
 		}
 
 		protected XmlNodeList SelectNodes(XmlNode a_node, string a_xpath)
 		{
-			return a_node.SelectNodes(a_xpath, m_namespaceManager);
+			return a_node.SelectNodes(a_xpath, GetNamespaceManager(a_node));
 		}
 
 		protected string GetDescription(XmlNode a_node)
@@ -92,6 +102,64 @@
 			}
 		}
 
+		#region Namespaces
+
+		private XmlNamespaceManager GetNamespaceManager(XmlNode a_node)
+		{
+			if (m_namespaceManager != null)
+			{
+				return m_namespaceManager;
+			}
+
+			// OwnerDocument is null when the node is the document itself.
+			XmlDocument document = a_node as XmlDocument ?? a_node.OwnerDocument;
+
+			if (m_documentNamespaceManager == null || m_namespaceDocument != document)
+			{
+				m_documentNamespaceManager = CreateNamespaceManager(document);
+				m_namespaceDocument = document;
+			}
+
+			return m_documentNamespaceManager;
+		}
+
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDocument a_xmlDocument)
+		{
+			XmlNamespaceManager manager = new XmlNamespaceManager(a_xmlDocument.NameTable);
+			XmlElement root = a_xmlDocument.DocumentElement;
+
+			if (root == null)
+			{
+				return manager;
+			}
+
+			// Only xmlns:prefix declarations count; a plain xmlns attribute has no prefix.
+			foreach (XmlAttribute attribute in root.Attributes)
+			{
+				if (attribute.Prefix == "xmlns")
+				{
+					manager.AddNamespace(attribute.LocalName, attribute.Value);
+				}
+			}
+
+			// A declaration in the document takes precedence over the namespace of the root.
+			if (manager.LookupNamespace(DocumentPrefix) == null)
+			{
+				manager.AddNamespace(DocumentPrefix, root.NamespaceURI);
+			}
+
+			return manager;
+		}
+
+		// Lets go of the document, so that the reader does not keep it alive after loading.
+		private void ReleaseDocumentNamespaces()
+		{
+			m_documentNamespaceManager = null;
+			m_namespaceDocument = null;
+		}
+
+		#endregion
+
 		#region IOptfileReader Members
 
 		public domOptfile Load(string a_path)
@@ -103,7 +171,14 @@
 
 			xmlDocument.Load(a_path);
 
-			return Load(xmlDocument, a_path);
+			try
+			{
+				return Load(xmlDocument, a_path);
+			}
+			finally
+			{
+				ReleaseDocumentNamespaces();
+			}
 		}
 
 		#endregion
@@ -117,7 +192,14 @@
 
 			xmlDocument.LoadXml(a_xml);
 
-			return LoadClipboard(a_optfile, xmlDocument);
+			try
+			{
+				return LoadClipboard(a_optfile, xmlDocument);
+			}
+			finally
+			{
+				ReleaseDocumentNamespaces();
+			}
 		}
 
 		#endregion
